The channel rates node only announces rate table changes that happen while it is in use. If tables are added or removed between two periods of use, nothing is announced when the node comes back into use, so anything relying on RateTablesChanged keeps showing the old set. A repeated usage notification while the node is still in use also makes it report each later change more than once, and go on reporting after use ends. Changes missed between uses should be announced once when use resumes, and every change during use exactly once.

The node follows the setup's resources only while it is in use. OnUsageChanged attaches Setup_ResourcesChanged when InUse is true and detaches it otherwise, then calls the base. Not holding a subscription on the setup from an idle node is a sensible rule, and I want to keep it. What is missing is any thought for what happens to the tables during the idle stretch.

RateTables itself is never wrong, because the getter reads the setup on each enumeration. The weakness is in the announcement. A listener of RateTablesChanged that built something from the tables has no reason to read them again unless it is told to. At least one view model subscribes to this event and also looks tables up by index, so a stale idea of the set can mean pointing at the wrong table, not merely a late refresh.

Take a setup with tables A and B when use ends. C is added while the node is idle, and then the node is used again. Under the present lines the handler is detached when C arrives, and on return it is simply attached again, so no RateTablesChanged is raised. The listener carries on with A and B until some unrelated later change to the rate tables happens to wake it up.

There is a second fault in the same method. The InUse branch attaches the handler without asking whether it is attached already. If OnUsageChanged runs twice while InUse stays true, two copies are on the setup's event, and the single detach at the end of use takes off only one. Whether the base class notifies on every change of usage or only on the switch between used and unused still has to be checked, but this override should not depend on the answer.

With values: after two notifications in use, one rate table change raises the event twice. After the one notification that ends use, one handler is still attached, so an idle node raises the event once per change and keeps its subscription on the setup. With the new lines the counts are one handler during use and none afterwards, however often the notification repeats.

The second fault has to be fixed together with the first. To know what was missed I need the moment when listening really stops, and a repeated notification on the idle side must not move that moment. If it did, a second notification after C arrived would record A, B and C as the known set, and the change would be lost again. So a flag, m_isListening, says whether the node is attached, and both StartListening and StopListening return early when there is nothing to do.

For the missed changes, StopListening detaches, clears the flag and then copies the current RateTables into a list. StartListening attaches first and then compares that list with the live sequence. Attaching before comparing means that a change arriving around that point is still caught by the handler. The list is dropped after the comparison, since from then on the handler reports changes itself.

The simplest alternative is to raise RateTablesChanged every time use begins. That would cure the stale listener, but it would also make every listener rebuild on each return to the node even when nothing has happened, and the event is documented as meaning that tables were added or removed. Staying subscribed while idle is the other obvious route, and it gives up the rule that an idle node holds nothing on the setup.

I also consider comparing by the report hash, which would avoid holding on to the tables. It would need every table to be persisted each time use ends and again when it resumes, which is a lot of work for a question about which tables are present. Comparing the lists with SequenceEqual is cheaper and sits closer to what the event promises. The cost is that a removed table stays referenced by an idle node until its next use, which I accept.

SequenceEqual is sensitive to order, and I want that. Since callers address tables by position, the same tables in a different order do matter to them. If the setup ever returned its keys in another order with no real change, the outcome would be one extra announcement, which is harmless. A table edited in place during the idle time, with the same object still in the setup, is not detected, and that fits an event about tables being added or removed.

The first period of use needs a decision. There is no remembered list yet, so there is nothing to compare with, and the node stays quiet as it does today. Recording a list earlier, for instance in the constructor, would mean reading the setup at a time when the node probably does not have one. I therefore limit the promise to changes made between two periods of use and say so in the comments.

The order of notifications matters too. I compute the answer before base.OnUsageChanged and raise the event after it, so listeners interested in usage hear that the node is in use before they hear about its tables. The announcement goes through OnRateTablesChanged, so property-change listeners for RateTables are told as well, exactly as for a live change. Several changes during one idle stretch collapse into one announcement, which is enough because the getter always gives the current set. If C is added and then removed again while the node is idle, the lists match and nothing is raised.

Some comments need adjusting. The one in the getter says that tables are not stored on the node, which is no longer entirely true, so it should say that the remembered list is only for comparison and is never handed out. The comment in Setup_ResourcesChanged should make clear that it describes live changes only, and the event should document when idle changes are reported. One assumption remains to be checked: StopListening now enumerates the setup as use ends, so the setup must still be readable then. The present detach already goes through Setup at that point, so this is probably safe.

Tests should pin down the sequence of uses. Tables A and B, end use, add C, resume use: exactly one RateTablesChanged, raised after the usage notification. The same with no change, or with C added and removed again: none. A first use: none. Two usage notifications in use followed by one table change: one event. After use ends, a table change raises nothing at once and one event on return, even if the idle notification is repeated in between.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System;
 
 using DordaVio.Toolset.Setups.Comparison;
@@ -22,6 +23,17 @@
 		private static readonly Guid s_nodeType = new Guid( "{B4F3073B-7FFD-439d-9E29-8C9122B9FC06}" );
 		private static readonly PropertyChangedEventArgs s_rateTablesChangedPropertyEventArgs = new PropertyChangedEventArgs( "RateTables" );
 
+		/// <summary>
+		/// True while the node is subscribed to the resource changes of the setup
+		/// </summary>
+		private bool m_isListening;
+
+		/// <summary>
+		/// The rate tables as they were when the node last went out of use. Null while the node is
+		/// in use and before its first use.
+		/// </summary>
+		private List<RateTable> m_lastKnownRateTables;
+
 		#endregion
 
 		#region Constructor
@@ -46,9 +58,9 @@
 		{
 			get
 			{
-				// Rate tables are not stored on this node; they are read live from the setup's
-				// resources on each enumeration, so the sequence reflects the current setup every
-				// time it is walked.
+				// Rate tables are read live from the setup's resources on each enumeration, so the
+				// sequence reflects the current setup every time it is walked. The list remembered
+				// when use ends only serves to detect missed changes and is never handed out here.
 				foreach ( RateTableKey key in Setup.GetResourceKeys<RateTableKey>() )
 				{
 				    foreach ( RateTable rateTable in Setup.GetAllResourcesMatchingKey( key ) )
@@ -64,11 +76,20 @@
 		/// <summary>
 		/// Rate tables have been added or removed
 		/// </summary>
+		/// <remarks>
+		/// Raised for each change while the node is in use. Changes made between two periods of use
+		/// are announced once, when the node comes back into use.
+		/// </remarks>
 		public event EventHandler RateTablesChanged;
 		#endregion
 
 		#region Protected Methods
 
+		/// <summary>
+		/// Announce that the rate tables have changed, either as the setup reports it or, for
+		/// changes made while the node was not in use, when use resumes
+		/// </summary>
+		/// <param name="e"></param>
 		private void OnRateTablesChanged( EventArgs e )
 		{
 			// Subscribers to the event are told first, then property-change listeners through one
@@ -108,26 +129,77 @@
 		{
 			// The node listens to the setup only while it is in use, so a node that is not in use
 			// holds no subscription on the setup. The handler is removed when use ends.
+			bool changedWhileNotInUse = false;
 			if ( InUse )
 			{
-				Setup.ResourcesChanged += Setup_ResourcesChanged;
+				changedWhileNotInUse = StartListening();
 			}
 			else
 			{
-				Setup.ResourcesChanged -= Setup_ResourcesChanged;
+				StopListening();
 			}
 
 			base.OnUsageChanged( e );
+
+			// Listeners hear that the node is in use before they hear about the changes that were
+			// missed while it was not.
+			if ( changedWhileNotInUse )
+			{
+				OnRateTablesChanged( EventArgs.Empty );
+			}
 		}
 
 		private void Setup_ResourcesChanged( object sender, ResourcesChangedEventArgs e )
 		{
 			// Only resource changes of the rate table key type raise the change; other resource
-			// kinds are ignored.
+			// kinds are ignored. This covers changes during use; those made between two periods of
+			// use are picked up in StartListening.
 			if ( e.ResourceType == typeof( RateTableKey ) )
 			{
 				OnRateTablesChanged( EventArgs.Empty );
 			}
+		}
+
+		/// <summary>
+		/// Subscribe to the resource changes of the setup, unless already subscribed
+		/// </summary>
+		/// <returns>True if the rate tables differ from those present when use last ended</returns>
+		private bool StartListening()
+		{
+			// Usage can be notified again while the node stays in use. A second subscription would
+			// report every change twice and outlive the single removal when use ends.
+			if ( m_isListening )
+			{
+				return false;
+			}
+
+			// Subscribe before comparing, so that no change falls between the two.
+			Setup.ResourcesChanged += Setup_ResourcesChanged;
+			m_isListening = true;
+
+			// Before the first use there is nothing to compare with. The order counts as well,
+			// because rate tables are also looked up by their position.
+			bool hasChanged = m_lastKnownRateTables != null
+				&& !m_lastKnownRateTables.SequenceEqual( RateTables );
+			m_lastKnownRateTables = null;
+			return hasChanged;
+		}
+
+		/// <summary>
+		/// Unsubscribe from the resource changes of the setup and remember the current rate tables
+		/// </summary>
+		private void StopListening()
+		{
+			// A repeated notification must not replace the remembered rate tables, as that would
+			// hide the changes made since use ended.
+			if ( !m_isListening )
+			{
+				return;
+			}
+
+			Setup.ResourcesChanged -= Setup_ResourcesChanged;
+			m_isListening = false;
+			m_lastKnownRateTables = RateTables.ToList();
 		}
 
 		/// <summary>
